The four page-component failure metrics are meant to carry the same default thresholds, but each one spells out the full set for itself. Changing a default, or whether the warning level is on, means finding and altering four places, and missing one leaves the failures behaving differently with nothing to show it. We want these shared defaults to be stated once, so that the four metrics cannot drift apart. Everything stored today must stay exactly the same: metric numbers, ranges, levels and flags. The timing and content-summary metrics are outside this request.

Each of the four page-component failure methods ends by building an SPMetricMetaData and passing it to RepositoryHelper.AddSPMetricMetaData_NoUpdate. The four initializers are identical: MinValue 0, MaxValue 1, both default levels at 1, DoNotifications true, DefaultMessageID 0, AlertEnabledDefault true, WarningEnabled false and CriticalEnabled true. The only member that varies is Metric, and even that is written the same way each time, as oMetricInfo.Metric, so only its value differs from one method to the next.

The comments already treat these values as one decision. One says the defaults are the same as for the other page-component failures, another says critical-only defaults again, and the last says the thresholds are identical to the other three. That last comment also admits the weakness: a change to one of them leaves the rest unchanged. So the rule that the four belong together lives only in prose, and the code does nothing to hold it.

This matters because the settings only make sense as a set. The value is a yes or no signal on a 0 to 1 range, and the warning and critical defaults both sit at 1. What keeps a failure from counting at both levels is WarningEnabled being false while CriticalEnabled is true. If somebody revises that pairing in three methods and overlooks the fourth, the program still compiles and the odd one out simply alerts differently.

I want one private method in this class that stores the defaults for a page-component failure, with each of the four methods calling it as its last step. I call it AddPageDetailFailureDefaults, following the PageDetail wording that the Init_Metric methods for this group already use. It sits directly above the first of the four failure metrics, so a reader meets the values just before the methods that rely on them.

The parameter is the SPMetricInfo itself and not the bare number. The present initializers read oMetricInfo.Metric, and keeping that exact expression inside the shared method means I take no view on the property's declared type and introduce no conversion. It also makes the call read naturally, since every method already holds the object. The cost is that the method receives more than it needs, which I accept for a private method with four callers.

There is one ordering condition. The number has to be assigned before the call, because it keys the stored record. The header comment already states this for the class as a whole: oMetricInfo.Metric is what every later call reads, so it is assigned first. The new method inherits the condition and does not loosen it, and I repeat it in the summary because the assignment and the read now sit in different methods.

I considered going further and putting the whole registration of a page-component failure behind one method taking number, name, description and templates. That would save more text, but the strings are what a maintainer comes to these methods to read, and a call with many string arguments in a row is easy to get wrong. The thresholds, like the group ties, vary only in the metric number, but they are the values we want stated once, so they are the part worth pulling out, and the rest of each method stays as it is.

Another route is a shared SPMetricMetaData instance with only Metric changed before each call. I reject that one. The header says that no state is shared between methods, and reusing an object would break it. If the repository layer happens to keep a reference to what it is given, all four records could end up with the last number. Building a new object on every call avoids having to know.

I also stop at the four page-component failures. The header counts six more failure metrics among the content-summary ones, and they probably use similar values, but they belong to a different feature and may have reasons of their own to move separately. Binding both families to one method would turn a tuning decision about page analysis into one about content collection. The method name says PageDetail so that nobody borrows it by accident.

Take the Alternate Access Mapping metric, number 31022. Under the present lines its method stores a record with Metric 31022, range 0 to 1, both levels at 1 and only critical enabled. A reading of 1 reaches the critical default, and a reading of 0 reaches neither level. Under the new lines the method passes its oMetricInfo to the shared method, which reads 31022 from it and builds a record with the same ten members, so both readings come out as before.

The difference shows when a default changes. Suppose a maintainer decides the warning level should be on and sets WarningEnabled to true where the first failure metric stores its defaults. Today that gives one metric with the warning enabled and three with it disabled. With the values in one place, the same single change reaches all four. Nothing in the stored data differs until someone makes such a decision.

The NoUpdate suffix deserves some care. It suggests that a record already in the repository is left alone, so a later change to these defaults probably affects only new installations or metrics not yet stored; that has to be checked in RepositoryHelper before anyone relies on it. I keep calling the same method with the same values, in the same last position within each registration, so whatever it does with existing records continues unchanged.

A few comments have to follow the code. The explanation of why both levels sit at 1 moves with the values, since that is where the question arises. The remark that a change to one metric leaves the rest unchanged becomes false and has to go. The class header gains a mention that the four page-analysis failures take their thresholds from one private method, because it describes how each group of methods is built. The constructor side needs nothing, as the Init_Metric methods keep their names and signatures.

A test should pin down the stored records and not the internal call. After the four registrations run, there should be exactly one threshold record for each number, each with the range 0 to 1, both levels at 1, warning disabled, critical enabled, alerting and notifications on, and message 0 as the default. Checking that the four numbers are distinct matters most, because a mistake in passing the info object would show up there first. The repository calls look static, so such a test probably has to run against a scratch repository.

@@ -6,8 +6,9 @@
  * and stores default thresholds in an SPMetricMetaData. No state is shared between methods; inside
  * a method the only link between the records is oMetricInfo.Metric, which every later call reads,
  * so it is assigned first. The first two methods describe millisecond render timings, the next
- * four describe page-analysis failures, and the last seven cover content-summary collection, six
- * of them failures and one a count of new web applications.
+ * four describe page-analysis failures and take their thresholds from one private helper, and the
+ * last seven cover content-summary collection, six of them failures and one a count of new web
+ * applications.
  */
 using System;
 
@@ -138,6 +139,31 @@
                     DoNotifications = true,
                     DefaultMessageID = 0,
                     AlertEnabledDefault = true
+                }
+                );
+        }
+        /// <summary>
+        /// Stores the threshold defaults shared by the four page-component failure metrics below.
+        /// The caller assigns oMetricInfo.Metric before calling, since that number keys the record.
+        /// </summary>
+        private void AddPageDetailFailureDefaults(SPMetricInfo oMetricInfo)
+        {
+            // Both defaults sit at 1, the top of the 0 to 1 range, but only the critical level is
+            // enabled. A reading of 1 reaches the critical default, and the equal warning default
+            // is skipped because WarningEnabled is false. A reading of 0 reaches neither.
+            RepositoryHelper.AddSPMetricMetaData_NoUpdate(
+                new SPMetricMetaData()
+                {
+                    Metric = oMetricInfo.Metric,
+                    MinValue = 0,
+                    MaxValue = 1,
+                    DefaultWarningValue = 1,
+                    DefaultCriticalValue = 1,
+                    DoNotifications = true,
+                    DefaultMessageID = 0,
+                    AlertEnabledDefault = true,
+                    WarningEnabled = false,
+                    CriticalEnabled = true
                 }
                 );
         }
@@ -180,24 +206,8 @@
               }
           );
 
-          // Both defaults sit at 1, the top of the 0 to 1 range, but only the critical level is
-          // enabled. A reading of 1 reaches the critical default, and the equal warning default is
-          // skipped because WarningEnabled is false. A reading of 0 reaches neither.
-          RepositoryHelper.AddSPMetricMetaData_NoUpdate(
-              new SPMetricMetaData()
-              {
-                Metric = oMetricInfo.Metric,
-                MinValue = 0,
-                MaxValue = 1,
-                DefaultWarningValue = 1,
-                DefaultCriticalValue = 1,
-                DoNotifications = true,
-                DefaultMessageID = 0,
-                AlertEnabledDefault = true,
-                WarningEnabled = false,
-                CriticalEnabled = true
-              }
-              );
+          // Critical-only thresholds, held in one place for all four page-component failures.
+          AddPageDetailFailureDefaults(oMetricInfo);
         }
         /// <summary>
         /// Registers the failure metric for a page whose analysis failed because the diagnostic
@@ -237,23 +247,8 @@
               }
           );
 
-          // Same critical-only defaults as the other page-component failures: range 0 to 1,
-          // warning and critical both at 1, warning disabled, alerting on.
-          RepositoryHelper.AddSPMetricMetaData_NoUpdate(
-              new SPMetricMetaData()
-              {
-                Metric = oMetricInfo.Metric,
-                MinValue = 0,
-                MaxValue = 1,
-                DefaultWarningValue = 1,
-                DefaultCriticalValue = 1,
-                DoNotifications = true,
-                DefaultMessageID = 0,
-                AlertEnabledDefault = true,
-                WarningEnabled = false,
-                CriticalEnabled = true
-              }
-              );
+          // Same critical-only defaults as the other page-component failures.
+          AddPageDetailFailureDefaults(oMetricInfo);
         }
         /// <summary>
         /// Registers the failure metric for a page whose analysis failed because the diagnostic
@@ -294,21 +289,7 @@
 
           // Critical-only defaults again: a reading of 1 reaches the critical level, and warning
           // stays off.
-          RepositoryHelper.AddSPMetricMetaData_NoUpdate(
-              new SPMetricMetaData()
-              {
-                Metric = oMetricInfo.Metric,
-                MinValue = 0,
-                MaxValue = 1,
-                DefaultWarningValue = 1,
-                DefaultCriticalValue = 1,
-                DoNotifications = true,
-                DefaultMessageID = 0,
-                AlertEnabledDefault = true,
-                WarningEnabled = false,
-                CriticalEnabled = true
-              }
-              );
+          AddPageDetailFailureDefaults(oMetricInfo);
         }
         /// <summary>
         /// Registers the last page-component failure metric, 31022, for a page that could not be
@@ -348,23 +329,9 @@
               }
           );
 
-          // Thresholds identical to the other three page-component failures; a change to one of
-          // them leaves the rest unchanged.
-          RepositoryHelper.AddSPMetricMetaData_NoUpdate(
-              new SPMetricMetaData()
-              {
-                Metric = oMetricInfo.Metric,
-                MinValue = 0,
-                MaxValue = 1,
-                DefaultWarningValue = 1,
-                DefaultCriticalValue = 1,
-                DoNotifications = true,
-                DefaultMessageID = 0,
-                AlertEnabledDefault = true,
-                WarningEnabled = false,
-                CriticalEnabled = true
-              }
-              );
+          // Thresholds shared with the other three page-component failures; a change to the helper
+          // reaches all four.
+          AddPageDetailFailureDefaults(oMetricInfo);
         }
         /// <summary>
         /// Registers the first content-summary metric, 31200, a failure raised when the farm has
